The purse selector field wires its two helper buttons, "my purses" and correspondents, with the same three bindings written out twice, and it sets up its two caption labels with the same repeated steps. The rule that both buttons follow the field's enabled state is therefore stated in two places, and a later change to one can easily miss the other. State each piece of shared setup once, so that what differs between the buttons and between the captions is plain to read. The field must look and behave exactly as it does now.

The constructor builds the field by creating controls and binding them to properties of CorrPurseSelectorField. Two parts of it repeat themselves. myPursesButton and corrButton each get three bindings: IsEnabledProperty to Enabled, IsVisibleProperty to a property of their own, and TappableRoundBtn.CommandProperty to a command of their own. The two captions, label and blockHeaderLabel, each start with CreateLabel and then have Label.TextProperty bound to a model property.

The button repetition matters more. Of the three bindings only two really vary, HintVisible against CorrsButtonVisible and MyPursesButtonCommand against CorrButtonCommand. The Enabled binding is a rule common to both, and today only a comment above the first button says so. Someone who changes how helper buttons are enabled has to remember the second copy, and a reader has to compare two blocks of near-identical lines to learn that they agree.

I want one method, BindHintButton, that takes the button and the names of the two properties that vary. The Enabled binding lives inside it, so a caller can neither forget it nor vary it. The existing comment about the shared flag and the separate visibility belongs with that method, because that is where the rule is now expressed. It needs no instance state, only static bindable properties and its arguments, so it can be static.

A factory that also constructs the button is the obvious alternative. I prefer to leave construction with its object initializer in the constructor: the image is what tells the two buttons apart visually, and a factory would need it as a third parameter whose type I would have to settle against HintImageButton. Keeping appearance in the initializer and model wiring in the method is a clean split. A loop over a table of buttons would be heavier than two calls, and both locals are still needed by name when the input row is put together.

For the captions a small CreateCaption method creates the label and binds its text. It returns View, since the constructor only adds the result to Children and, for the second caption, binds its visibility. I leave that visibility binding at the call site, because only the purse caption depends on DropdownVisible; an optional parameter for a single user would hide that difference. CreateCaption stays an instance method, as it relies on CreateLabel, which is probably inherited from the base view, and I do not want to assume more about it than the constructor already does.

Take a model with Enabled false, HintVisible true and CorrsButtonVisible false. With the present lines, the first button binds to "Enabled" and "HintVisible" and so is shown but disabled, while the second binds to "Enabled" and "CorrsButtonVisible" and is hidden. With the new lines BindHintButton receives "HintVisible" and "MyPursesButtonCommand" for the first button and "CorrsButtonVisible" and "CorrButtonCommand" for the second, and binds "Enabled" itself, so the same paths land on the same properties. Likewise, a PurseTitle of "Purse" with DropdownVisible false still gives a caption whose text is "Purse" and which is not visible.

The order of the bindings on each button stays enabled, visible, command, and the first caption is still added to Children before the buttons are built. The main slip to avoid is passing the two names in the wrong order: both are strings, so the compiler would accept it and the button would simply have broken bindings. Using nameof at each call, with visibility always before command, keeps that easy to check by eye. The model names this view type in an attribute, so the class name has to stay as it is, and both new methods are private so nothing outside can come to depend on them.

A test, if one is written, should pin the independence of the buttons: flipping HintVisible must affect only the first and CorrsButtonVisible only the second, while flipping Enabled must affect both. It should also check that each button carries its own command, which would catch swapped arguments, and that the two captions show Label and PurseTitle respectively.

@@ -32,9 +32,7 @@
 
 		public CorrPurseSelectorFieldView()
 		{
-			var label = CreateLabel();
-			label.SetBinding(Label.TextProperty, nameof(CorrPurseSelectorField.Label));
-			this.Children.Add(label);
+			this.Children.Add(this.CreateCaption(nameof(CorrPurseSelectorField.Label)));
 
 			var myPursesButton = new HintImageButton
 			{
@@ -42,13 +40,7 @@
 				Source = ImageHelper.Buttons.Purses
 			};
 
-			// Both helper buttons follow the field's Enabled flag. Each has its own visibility
-			// property, so they can be shown independently.
-			myPursesButton.SetBinding(IsEnabledProperty, nameof(CorrPurseSelectorField.Enabled));
-
-			myPursesButton.SetBinding(IsVisibleProperty, nameof(CorrPurseSelectorField.HintVisible));
-
-			myPursesButton.SetBinding(TappableRoundBtn.CommandProperty, nameof(CorrPurseSelectorField.MyPursesButtonCommand));
+			BindHintButton(myPursesButton, nameof(CorrPurseSelectorField.HintVisible), nameof(CorrPurseSelectorField.MyPursesButtonCommand));
 
 			var corrButton = new HintImageButton
 			{
@@ -56,11 +48,7 @@
 				Source = ImageHelper.Buttons.Correspondents
 			};
 
-			corrButton.SetBinding(IsEnabledProperty, nameof(CorrPurseSelectorField.Enabled));
-
-			corrButton.SetBinding(IsVisibleProperty, nameof(CorrPurseSelectorField.CorrsButtonVisible));
-
-			corrButton.SetBinding(TappableRoundBtn.CommandProperty, nameof(CorrPurseSelectorField.CorrButtonCommand));
+			BindHintButton(corrButton, nameof(CorrPurseSelectorField.CorrsButtonVisible), nameof(CorrPurseSelectorField.CorrButtonCommand));
 
 
 			var firstRowStack = new HorizontalStack(
@@ -75,8 +63,7 @@
 
 			this.Children.Add(firstRowStack);
 
-			var blockHeaderLabel = CreateLabel();
-			blockHeaderLabel.SetBinding(Label.TextProperty, nameof(CorrPurseSelectorField.PurseTitle));
+			var blockHeaderLabel = this.CreateCaption(nameof(CorrPurseSelectorField.PurseTitle));
 			blockHeaderLabel.SetBinding(IsVisibleProperty, nameof(CorrPurseSelectorField.DropdownVisible));
 
 			this.Children.Add(blockHeaderLabel);
@@ -138,6 +125,28 @@
 			this.Children.Add(indicator);
 		}
 
+		/// <summary>
+		/// Creates a caption label whose text follows the given model property.
+		/// </summary>
+		private View CreateCaption(string textProperty)
+		{
+			var caption = CreateLabel();
+			caption.SetBinding(Label.TextProperty, textProperty);
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Wires a helper button to the model. Both helper buttons follow the field's Enabled flag.
+		/// Each has its own visibility property, so they can be shown independently.
+		/// </summary>
+		private static void BindHintButton(HintImageButton button, string visibleProperty, string commandProperty)
+		{
+			button.SetBinding(IsEnabledProperty, nameof(CorrPurseSelectorField.Enabled));
+			button.SetBinding(IsVisibleProperty, visibleProperty);
+			button.SetBinding(TappableRoundBtn.CommandProperty, commandProperty);
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
